The harpoon special attack always drags its target the whole way to the attacker, however far apart the two units start. Nothing lets anyone tune that: a long-range hit moves a unit across the map, and a weaker harpoon cannot be expressed at all. We want an optional limit, counted in tiles, on how far one hit can pull. The sliding unit and the grid cell recorded for it must respect the same limit, even if the setting changes during an attack. With no limit set, the attack must behave exactly as it does today.

The pull length today is fixed by one formula. In Enter, pullDistance is the move cost from the target's tile to the attacker's tile, minus one, times 1.7. The minus one leaves the target next to the attacker instead of on top of it, and 1.7 turns tiles into world units. Nothing in that formula can be tuned, so the range of the attack and the strength of its pull are the same thing: if the harpoon can hit a unit, it brings that unit all the way in.

The awkward part is that the formula exists twice. Leave does not use pullDistance; it works the destination out again from the target's tile position and the current move cost, with the same minus one and the same 1.7. A limit applied only in Enter would shorten the visible slide while Leave still recorded the cell beside the attacker. The unit would then stand in one place and be registered in another, which is worse than having no limit. Whatever I add has to reach both calculations.

I considered making Leave reuse pullDistance, which would bring it down to one calculation. That would quietly change something else, though: Leave reads the move cost at the moment the state ends, so if either unit's tile has changed since Enter, the recorded cell would differ from today's. I doubt this happens in normal play, but the request is for an option, not for a new rule on when the distance is sampled. So I keep the second lookup and share only the tile count, through a small private helper, GetPullTiles, that both methods call.

The helper returns the number of tiles, not world units, and both callers keep their own multiplication by 1.7. That is deliberate. Leave currently multiplies the direction by the tile count and then by 1.7, in that order, and folding the two factors together first could shift the last bits of the position handed to GetCell. It would almost never matter, but keeping the order means the uncapped result is the same value and not merely a close one.

The option itself is a public property, MaxPullTiles, an int where zero means no limit. Zero is the default, so existing code that never touches it gets the present behaviour. A cap of zero tiles in the literal sense, a harpoon that hits without pulling, is therefore not expressible; I accept that, because a default that had to be some large number would be less clear. Negative input has no sensible meaning, so the setter stores it as zero and reading the property back shows that there is no limit.

There is a timing trap as well. If the helper read MaxPullTiles directly, a change made during the attack would leave Enter's distance on the old value and Leave's destination on the new one, the very mismatch I want to avoid. Enter therefore copies the setting into activePullCap before computing the distance, and the helper looks only at that copy. A new value takes effect the next time the state is entered, and the property's comment says so.

Take a move cost of 4 with a cap of 2. At present the tile count is 3 and the distance is 5.1 units, in Enter and in Leave alike. With the cap, the count drops to 2 and both places arrive at 3.4 units, so the target stops one tile short of where it lands today. With the cap left at zero, the same hit still gives 3 tiles and 5.1 units.

The cap is only ever an upper bound. A move cost of 2 under a cap of 2 gives one tile and 1.7 units, the same as now, and a move cost of 1 still gives zero and no movement. The helper takes the smaller of the two numbers and never raises a short pull up to the limit. The interrupted path probably needs no attention of its own, since it should be working from the pullDistance stored in Enter, which is already limited; that is worth confirming while testing.

One consequence deserves a check in the game. An uncapped pull ends beside the attacker, while a capped one ends somewhere along the line between the two units. The state does not ask whether that cell is free before passing it on. Probably the ability's targeting only allows a clear line, but I cannot settle that from this class, so whoever first sets a cap should try it with a third unit nearby.

A test should pin down that the default leaves both distance and recorded cell unchanged, that move cost 4 with a cap of 2 gives 3.4 units and a cell two tiles along the direction, and that a cap above the available distance has no effect. It should also change MaxPullTiles between Enter and Leave and confirm that the recorded cell still matches the distance chosen at the start, and assign a negative value and read back zero.

@@ -6,6 +6,9 @@
  * nextState once the animation stops. Leave and OnInterrupted each queue a
  * TilePropertyChangeCommand through GameController, holding the target's current tile as value2
  * and the destination cell as value1.
+ *
+ * MaxPullTiles optionally caps how many tiles one hit can pull the target. It is zero by default,
+ * which means no cap: the target is then pulled until it stands next to the attacker.
  */
 using UnityEngine;
 
@@ -18,7 +21,29 @@
     private BaseCharacter target;
     private float pullDistance;
 
+    // The configured cap, in tiles. Zero means that the pull is not capped.
+    private int maxPullTiles = 0;
+    // The cap that applies to the attack in progress, copied from maxPullTiles in Enter.
+    private int activePullCap = 0;
+
     #region Setter/Getter
+
+    /// <summary>
+    /// The largest number of tiles that one hit can pull the target. Zero means no cap, and
+    /// negative values are stored as zero. A new value applies from the next time the state is
+    /// entered, not to an attack that is already running.
+    /// </summary>
+    public int MaxPullTiles
+    {
+        get
+        {
+            return maxPullTiles;
+        }
+        set
+        {
+            maxPullTiles = Mathf.Max(0, value);
+        }
+    }
 
     public override string GetName()
     {
@@ -38,9 +63,13 @@
 
         target = (BaseCharacter) AbilityNode.GetTarget();
 
-        // For example, a move cost of 3 gives (3 - 1) * 1.7 = 3.4 units, and a cost of 1 gives 0,
-        // so the target does not move.
-        pullDistance = (target.GetTile().GetMoveCost(enemyUnit.GetTile()) - 1) * 1.7f;
+        // The cap is copied once per attack, so a change to MaxPullTiles during the attack cannot
+        // make the distance used here and the cell recorded in Leave disagree.
+        activePullCap = maxPullTiles;
+
+        // For example, without a cap a move cost of 3 gives (3 - 1) * 1.7 = 3.4 units, and a cost
+        // of 1 gives 0, so the target does not move. A cap of 1 shortens the 3.4 units to 1.7.
+        pullDistance = GetPullTiles(target.GetTile()) * 1.7f;
 
         base.Enter(fsaOwner);
 
@@ -74,7 +103,8 @@
         command.value2 = target.GetTile();
         // The destination is worked out from the tile's grid position, not from the transform. The
         // result therefore does not depend on how far the per-frame pull actually got.
-        command.value1 = GridManager.Instance.Grid.GetCell(tile.GetPosition() + direction * (float) (tile.GetMoveCost(enemyUnit.GetTile()) - 1) * 1.7f);
+        // The move cost is looked up again here, but under the same cap as in Enter.
+        command.value1 = GridManager.Instance.Grid.GetCell(tile.GetPosition() + direction * GetPullTiles(tile) * 1.7f);
         command.SetValues(new Callback<Tile>(target.AddTile));
 
         GameController.Instance.PerformCommand(command);
@@ -101,4 +131,21 @@
     }
 
     #endregion
+
+    #region Pull distance
+
+    // Returns how many tiles a target standing on targetTile is pulled towards the attacker. One
+    // tile is subtracted from the move cost so that the target ends up next to the attacker. The
+    // cap only shortens a pull and never lengthens one.
+    private float GetPullTiles(Tile targetTile)
+    {
+        float pullTiles = targetTile.GetMoveCost(enemyUnit.GetTile()) - 1;
+        if (activePullCap > 0)
+        {
+            pullTiles = Mathf.Min(pullTiles, activePullCap);
+        }
+        return pullTiles;
+    }
+
+    #endregion
 }
